Changing the critical point on a progress bar has no visible effect until the next value arrives, so a bar at 85% keeps its normal look after the threshold drops to 80. The bar should restyle at once, so that the display never contradicts the current threshold.

The CriticalPoint setter only stores the number, and its comment admits that the new threshold waits for the next Value assignment. This makes the display depend on order. With Value at 85 and the critical point still at -1, assigning 80 stores 80 and leaves the ordinary style in place, although 85 is above 80. If the value then stays put, the bar never shows that it is critical. The reverse is just as misleading: raising the threshold to 90 leaves a bar at 85 looking critical.

The test for being critical, a point above -1 and a progress strictly greater than it, is written out in both DataContext branches. The CriticalPoint setter now needs the same test, so I want it defined once, as a private IsCritical property that all three places read. That keeps the strict comparison: 80 against a threshold of 80 is still not critical.

To restyle, the setter can assign the stored progress back to Value, which already picks the style and writes the percentage. Choosing the style separately in CriticalPoint would repeat the DataContext branching. I do this only when the new threshold changes the answer. Moving from 80 to 90 with a progress of 50 is not critical on either side, so nothing is redrawn. A progress of 0 can never be critical either, so setting a threshold on a bar that still stands at 0 does not touch the label. In the 85 example the answer goes from false to true, and the bar takes ProgressBarStyle2 straight away.

One effect for callers is that a threshold change which flips the state now runs the display update before the setter returns, so from a worker thread it probably waits on the bar's dispatcher just as setting Value does. Tests should pin 85 with the threshold going from -1 to 80, then to 90, then to 80 and back to -1, checking the style after each step, plus the equal case of 80 and 80.

@@ -109,7 +109,7 @@
                         // Example: with CriticalPoint 80, a Value of 85 shows 85% in
                         // ProgressBarStyle2, while a Value of 80 or less uses ProgressBarStyle3 in
                         // this branch.
-                        if (criticalPoint > -1 && progressValue > criticalPoint)
+                        if (IsCritical)
                         {
                             lblPercentProgress.Content = progressValue.ToString() + "%";
                             progbar.Style = FindResource("ProgressBarStyle2") as Style;
@@ -124,7 +124,7 @@
                     {
                         // For any other DataContext, values at or below the critical point use
                         // ProgressBarStyle1; the above-critical style is still ProgressBarStyle2.
-                        if (criticalPoint > -1 && progressValue > criticalPoint)
+                        if (IsCritical)
                         {
                             lblPercentProgress.Content = progressValue.ToString() + "%";
                             progbar.Style = FindResource("ProgressBarStyle2") as Style;
@@ -139,12 +139,24 @@
             }
         }
 
+        private bool IsCritical
+        {
+            get { return criticalPoint > -1 && progressValue > criticalPoint; }
+        }
+
         public int CriticalPoint
         {
             get { return criticalPoint; }
-            // Setting this does not restyle the bar; the new threshold takes effect on the next
-            // Value assignment.
-            set { criticalPoint = value; }
+            set
+            {
+                bool wasCritical = IsCritical;
+                criticalPoint = value;
+
+                // Reassigning Value restyles the bar at once; this is only needed when the new
+                // threshold moves the current value to the other side.
+                if (IsCritical != wasCritical)
+                    Value = progressValue;
+            }
         }
         #endregion
     }
